NMLabel can cap the number of lines when wrapping, but the cap does not keep the text inside the box. With a line limit, FitToWidth puts everything that is left onto the last line, which can then run far past the width. Split has no line limit at all. Dialogs that have room for only two or three lines need wrapped text that stops at the limit and shows that it was cut, the way TruncateToWidth already does for single lines. Both wrapping methods should offer this, and existing calls must behave exactly as they do today.

FitToWidth builds a list of lines paragraph by paragraph. Before each break it checks mayBreak, which is true only while maxLines is not positive or while fewer than maxLines - 1 lines are in the list. Once that many lines exist, every later word is glued onto the current line whatever its width. Then lines.Add(line) closes the paragraph, and the list is joined into text. The doc comment is honest about this: wrapping stops and "the rest stays on the last one". So a line limit today caps the line count but lets the last line be arbitrarily wide, which is rarely what a dialog with a fixed box wants.

A worked case makes the gap concrete. With font size 100 and scaleX 1, LineHeight is 18 and CharacterAdvance is 9, so every character is 9 units wide. FitToWidth(90, 2) on "one two three four five" keeps "one two" (63), finds "one two three" at 117 and breaks, since the list is still empty. From then on mayBreak is false, so the second line grows to "three four five", 15 characters or 135 units, in a box 90 wide. The label's width property then reports 135.

There is a second, quieter leak in the same limit. mayBreak only suppresses breaks between words. The lines.Add(line) at the end of each paragraph still runs for every paragraph, so text with embedded newlines still yields more than maxLines lines. The limit applies to wrapping, not to the output.

Split has no limit at all. It walks the characters, counts lineLength, and inserts a newline whenever (lineLength + 1) * CharacterAdvance() would exceed maxWidth. It is the variant for scripts without spaces, so it suits long text in a small box. For text that does not fit, the only choice is to keep every line.

TruncateToWidth already has the behaviour I want at the end of a line. It shortens the text one character at a time until the remainder plus "..." measures no more than maxWidth, and then appends "...". That loop is exactly what the last line of a capped wrap needs, so I want it as a private helper that takes a line and a width and returns the shortened line ending in the marker. TruncateToWidth keeps its early return on width <= maxWidth and then hands its whole text to the helper. That is the same algorithm on the same string with the same marker, so the call that truncates a remote player's name gets character for character what it gets today. The marker becomes a private constant, so the three users cannot drift apart.

On top of that I add a second helper that clips a list of lines to maxLines. If the list is longer, it removes everything after index maxLines - 1 and ellipsizes the last kept line. It always appends the marker in that case, because text was dropped even when the kept line fits. Otherwise, if the last line measures wider than maxWidth, it ellipsizes that line only. Both wrapping methods end by producing exactly such a list, so one helper serves both, and it also deals with the paragraph leak in FitToWidth.

For FitToWidth the new behaviour has to be opt-in. The present contract, overflow on the last line, is documented, and a caller such as the daily challenge dialog calls FitToWidth(150) and another calls it with one argument. Neither passes maxLines, but some other caller may rely on the glued last line. So FitToWidth gets a third optional parameter, a bool that defaults to false. Only when it is true and maxLines is above 0 are the lines clipped before the join. I update the doc comment to say so. Without the flag the method runs exactly as now.

For Split, the new optional parameter is maxLines itself, defaulting to -1. Split has never had a limit, so "at most this many lines, with a marker where text was cut" is the only sensible meaning, and no separate flag is needed. When maxLines is above 0, the built string is split on '\n' into a list, clipped and joined again. Otherwise text is set from the builder as before. The effect that calls label.Split(maxWidth) keeps compiling and gets the same text. Its doc comment gains a sentence on the limit.

I considered putting the limit into the wrapping loops themselves. FitToWidth could stop adding words and Split could stop appending characters once the limit is hit. But FitToWidth's mayBreak logic is what the non-ellipsis path relies on, and weaving a second early exit into it would make both paths harder to read. Clipping the finished list is simpler, touches neither loop, and gives one place that decides what "cut" means. The cost is wrapping a few lines that get thrown away, which is nothing for label-sized strings.

The running example under the new option: FitToWidth(90, 2, true) produces the same two lines. The list does not exceed two, but "three four five" measures 135 > 90, so it is ellipsized. Length 7 plus three dots is 10 characters, 90 units, which is not greater than 90, so the result is "one two\nthree f...". A Split example: "abcdefghijklmnop" with maxWidth 45 breaks whenever a sixth character would reach 54, giving "abcde", "fghij", "klmno", "p". Split(45) still returns those four lines. Split(45, 2) keeps the first two and shortens "fghij" until it plus the dots fits: "fg..." is 5 characters, 45 units, so the text becomes "abcde\nfg...".

Edge cases. If maxWidth is narrower than the marker itself, the helper's loop runs down to length 0 and returns just "...", still too wide. TruncateToWidth already behaves that way, and there is nothing better to show. maxLines of 1 works naturally. In FitToWidth mayBreak is then always false, so one paragraph is one line, and clipping either drops later paragraphs or shortens the single line. A line shortened at a word boundary may end in a space before the dots, as "one two ..." can today from TruncateToWidth. I keep that rather than change TruncateToWidth's output. Both splitting methods always yield at least one line, but the clip helper still checks the count before indexing the last element.

Nothing else in the class has to move. width and height read text afresh, so after clipping height reflects at most maxLines lines and width at most maxWidth, except in the marker-wider-than-box case or where an earlier line holds a single word wider than maxWidth. The List and StringBuilder usings are already present.

A test should pin down that FitToWidth without the flag, and Split and TruncateToWidth without new arguments, produce exactly today's strings for the examples above. It should also cover the two new results, "one two\nthree f..." and "abcde\nfg...". Text with more paragraphs than maxLines should come back with exactly maxLines lines and a marker. When dropping lines, a last kept line that already fits should still gain the marker.

@@ -13,6 +13,8 @@
 	private const float LINE_HEIGHT_PER_FONT_SIZE = 0.18f;
 	// Each character advances half a line height.
 	private const float ADVANCE_PER_LINE_HEIGHT = 0.5f;
+	// Marks text that was cut off at the end of a line.
+	private const string ELLIPSIS = "...";
 
 	public string text;
 	public Color color = Color.white;
@@ -68,9 +70,10 @@
 	/// <summary>
 	/// Wraps the text at spaces so that no line is wider than maxWidth (a single word wider than
 	/// that keeps its own line). With maxLines above 0, wrapping stops at that many lines and the
-	/// rest stays on the last one.
-	/// </summary>
-	public void FitToWidth(float maxWidth, int maxLines = -1)
+	/// rest stays on the last one. With ellipsis as well, the text is cut to maxLines lines
+	/// instead, and the last line ends in "..." where text was cut off or did not fit.
+	/// </summary>
+	public void FitToWidth(float maxWidth, int maxLines = -1, bool ellipsis = false)
 	{
 		List<string> lines = new List<string>();
 		foreach (string paragraph in text.Split('\n'))
@@ -92,14 +95,19 @@
 			}
 			lines.Add(line);
 		}
+		if (ellipsis && maxLines > 0)
+		{
+			ClipLines(lines, maxWidth, maxLines);
+		}
 		text = string.Join("\n", lines.ToArray());
 	}
 
 	/// <summary>
 	/// Breaks the text between any two characters so that no line is wider than maxWidth, for
-	/// scripts written without spaces.
-	/// </summary>
-	public void Split(float maxWidth)
+	/// scripts written without spaces. With maxLines above 0, only that many lines are kept and the
+	/// last one ends in "..." where text was cut off or did not fit.
+	/// </summary>
+	public void Split(float maxWidth, int maxLines = -1)
 	{
 		StringBuilder result = new StringBuilder();
 		int lineLength = 0;
@@ -120,7 +128,16 @@
 			}
 			result.Append(character);
 		}
-		text = result.ToString();
+		if (maxLines > 0)
+		{
+			List<string> lines = new List<string>(result.ToString().Split('\n'));
+			ClipLines(lines, maxWidth, maxLines);
+			text = string.Join("\n", lines.ToArray());
+		}
+		else
+		{
+			text = result.ToString();
+		}
 	}
 
 	/// <summary>
@@ -133,13 +150,38 @@
 			return;
 		}
 
-		string fullText = text;
-		int length = fullText.Length;
-		while (length > 0 && MeasureLine(fullText.Substring(0, length) + "...") > maxWidth)
+		text = Ellipsize(text, maxWidth);
+	}
+
+	/// <summary>
+	/// Keeps at most maxLines lines. The last kept line ends in "..." if later lines were dropped
+	/// or if it is wider than maxWidth.
+	/// </summary>
+	private void ClipLines(List<string> lines, float maxWidth, int maxLines)
+	{
+		if (lines.Count > maxLines)
+		{
+			lines.RemoveRange(maxLines, lines.Count - maxLines);
+			lines[maxLines - 1] = Ellipsize(lines[maxLines - 1], maxWidth);
+		}
+		else if (lines.Count > 0 && MeasureLine(lines[lines.Count - 1]) > maxWidth)
+		{
+			lines[lines.Count - 1] = Ellipsize(lines[lines.Count - 1], maxWidth);
+		}
+	}
+
+	/// <summary>
+	/// Shortens line until it and "..." fit in maxWidth, then appends "...". The marker is always
+	/// appended, even when nothing had to be cut.
+	/// </summary>
+	private string Ellipsize(string line, float maxWidth)
+	{
+		int length = line.Length;
+		while (length > 0 && MeasureLine(line.Substring(0, length) + ELLIPSIS) > maxWidth)
 		{
 			length--;
 		}
-		text = fullText.Substring(0, length) + "...";
+		return line.Substring(0, length) + ELLIPSIS;
 	}
 
 	private float LineHeight()
